The turn used by the attack animations shifts the card's body and image so it can swing around a lower pivot, then puts them back. That shift and its undoing are written out by hand three times as copy, change and write-back steps. The body's resting height of 45 is also repeated as a bare number in the reset, the turn and the jump attack. Anyone adjusting the layout has to find every copy, and a missed one leaves the card off its rest position. Please make this clearer and state it once, with every animation, position and callback behaving exactly as now.

Rotation does two jobs at once. It runs a rotation tween on the body, and it moves the pivot of that turn by shifting two transforms in opposite directions: the body goes to 45 minus the offset, and the image goes up by the offset. The turn is easy to follow, but the pivot move is buried in vector bookkeeping, because each transform needs its localPosition copied out, one component changed and the whole vector assigned again.

That bookkeeping appears three times in the one method. It is there at the start with the real offset, in the completion callback of the return turn when invert is set, and in the other branch where the body snaps back to identity. The last two are the same six statements, differing only in indentation, and both are really the first block with an offset of zero. Nothing in the code says so; a reader has to notice that 45 minus 0 is 45 and that the image's 0 is the same zero.

The second half of the problem is the number 45. ResetStatus writes it inside a Vector3 next to the x of 5, Rotation uses it three times, and LongAttack1 uses it when the body comes down again. LongAttack1 also has 145, which is the same rest height plus a rise of 100, although the literal hides that link. If the body were laid out at another height and one of these were missed, a card would settle in one place after a reset and in another after an attack.

I want one operation that means "put the pivot this far below the image's rest position", and one name for the rest height. SetPivotOffset takes the offset, sets the body's y to BodyRestY minus it and the image's y to it, and leaves x and z as they are. Rotation then reads as its intent: set the pivot, turn, and set the pivot back to zero. The explanation of why the two shifts cancel moves to that method, since the arithmetic lives there now.

A smaller alternative is a general helper that sets only the y of any Transform. It would shorten the copying, but Rotation would still need paired calls in three places, and the rule that the two values belong together would still be unwritten. Calling ResetStatus from the callbacks is not an option either: it sets mIsReset and rewrites the body's x and z along with much more, whereas the end of a turn should only restore two heights. I keep the new method protected and parameterised by offset alone, because the body is always the image's parent.

Take an offset of 90 with the body at (5, 45, 0) and the image at zero. Today the opening block puts the body at y -45 and the image at y 90, and whichever ending runs writes 45 and 0. With the new method, SetPivotOffset(90) computes 45 - 90 = -45 for the body and 90 for the image, and SetPivotOffset(0f) gives 45 and 0. The body's x of 5 survives both, since only y is assigned on the copied vector.

LongAttack1 gets the same numbers from the name: BodyRestY + 100f is 145, and the descent targets 45. I leave its tween calls alone, because they animate the body on its own while the image stays where it is, so the pivot operation does not describe them. In ResetStatus only the y literal gives way to the name. The x of 5 stays a literal there, as it is the only one of these places that sets x.

Order matters in the endings. In the branch without invert, the body's rotation is cleared first and the heights are restored after it, and I keep that sequence. With invert, the heights must wait for the return tween to finish, so the call stays inside that inner callback. In both cases onFinish still fires when the first turn ends, which means that with invert it fires before the pivot is back at rest. That may look odd, but callers could be relying on the timing, so it is not something to alter here.

The callbacks currently share one captured pos variable that is reassigned at each step. Once the copying is gone from Rotation that variable has no use left, so the closures no longer carry it. The new method looks up the parent from the image each time it is called, which is the same transform Rotation holds in body as long as nothing reparents the image mid-turn, and I see no reason for that to happen.

Callers are unaffected. BattleController starts LongAttack1 and LongAttack2 with a time scale and a null callback, and those signatures do not move. A test should pin the heights directly: with an offset of 90, expect -45 and 90 right after the call, then 45 and 0 once the turn has ended, for both values of invert and with the body's x unchanged. It should also check that LongAttack1 peaks at a target of 145 and ends at 45, and that ResetStatus leaves the body at (5, 45, 0).

@@ -61,6 +61,11 @@
 	/// Height of root when SetPosition ran. The last step of InjureMore puts root back to it.
 	/// </summary>
 	protected float mSaveYPosition;
+	/// <summary>
+	/// Resting local y of the body, which is the image's parent. ResetStatus, Rotation and
+	/// LongAttack1 all bring the body back to this height.
+	/// </summary>
+	protected const float BodyRestY = 45f;
 	protected bool mIsDied;
 	/// <summary>
 	/// Set while Shake or InjureOnce is running. A second call in that window returns at once and
@@ -315,9 +320,9 @@
 		if(tween != null) Destroy(tween);
 		
 		GameObject body = image.transform.parent.gameObject;
-		// (5,45) is the body's rest position. Rotation and LongAttack1 also bring the body's y
-		// back to 45.
-		body.transform.localPosition = new Vector3(5f, 45f, 0f);
+		// The body rests at x 5 and y BodyRestY, the height that Rotation and LongAttack1 also
+		// return it to.
+		body.transform.localPosition = new Vector3(5f, BodyRestY, 0f);
 		body.transform.localRotation = Quaternion.identity;
 		image.transform.localPosition = Vector3.zero;
 		
@@ -912,21 +917,31 @@
     }
 	
 	/// <summary>
+	/// Puts the pivot of the body the given distance below the image's rest position. The body
+	/// moves down by offset and the image up by the same amount, so the image stays in place
+	/// while the body is not rotated. With offset 90 the body goes to y -45 and the image to
+	/// y 90. Offset 0 puts both back at rest. Their x and z are left alone.
+	/// </summary>
+	protected void SetPivotOffset(float offset)
+	{
+		Transform body = image.transform.parent;
+		
+		Vector3 bodyPos = body.localPosition;
+		bodyPos.y = BodyRestY - offset;
+		body.localPosition = bodyPos;
+		
+		Vector3 imagePos = image.transform.localPosition;
+		imagePos.y = offset;
+		image.transform.localPosition = imagePos;
+	}
+	
+	/// <summary>
 	/// 旋转
 	/// </summary>
 	public void Rotation(float duration, float offset, float angle, bool invert, EventDelegate.Callback onFinish)
 	{
 		Transform body = image.transform.parent;
-		Vector3 pos = body.localPosition;
-		// Moves the body down by offset and the image up by the same amount, so the image stays in
-		// place while the pivot sits offset units below it. With offset 90 the body goes to y -45
-		// and the image to y 90.
-		pos.y = 45f - offset;
-		body.localPosition = pos;
-		
-		pos = image.transform.localPosition;
-		pos.y = offset;
-		image.transform.localPosition = pos;
+		SetPivotOffset(offset);
 		
 		TweenRotation tween = UITweener.Begin<TweenRotation>(body.gameObject, duration);
 		tween.from = new Vector3(0f, 0f, 0f);
@@ -943,23 +958,13 @@
 				tween.to = new Vector3(0f, 0f, 0f);
 				EventDelegate.Add(tween.onFinished, delegate()
 		        {
-					pos = body.localPosition;
-					pos.y = 45f;
-					body.localPosition = pos;
-					pos = image.transform.localPosition;
-					pos.y = 0f;
-					image.transform.localPosition = pos;
+					SetPivotOffset(0f);
 		        }, true);
 			}
 			else
 			{
 				body.transform.localRotation = Quaternion.identity;
-				pos = body.localPosition;
-				pos.y = 45f;
-				body.localPosition = pos;
-				pos = image.transform.localPosition;
-				pos.y = 0f;
-				image.transform.localPosition = pos;
+				SetPivotOffset(0f);
 			}
 			if(onFinish != null) onFinish();
         }, true);
@@ -978,13 +983,13 @@
 		Rotation(duration, offset, angle, false, onFinish);
 		
 		Vector3 pos = image.transform.parent.localPosition;
-		pos.y = 145f;
+		pos.y = BodyRestY + 100f;
 		TweenPosition tween = TweenPosition.Begin(image.transform.parent.gameObject, 0.25f / speed, pos);
 		tween.method = UITweener.Method.EaseOut;
 		
 		EventDelegate.Add(tween.onFinished, delegate()
         {
-			pos.y = 45f;
+			pos.y = BodyRestY;
 			tween = TweenPosition.Begin(image.transform.parent.gameObject, 0.25f / speed, pos);
 			tween.method = UITweener.Method.EaseIn;
         }, true);
